ReleaseNews and RealtimeWait share GameFlowManager's single flow wait, but neither copes with being stopped early. If a graph interrupts a ReleaseNews while it is waiting, the news is still published later, when the wait runs out. If a waiting task is interrupted, or a RealtimeWait is skipped in fast testing, the wait it started keeps running. The next waiting task then inherits that leftover time instead of using its own duration. A stopped task should release nothing, and a wait that a task started itself should end with it. Waits the task only joined, such as one restored by Import, must keep running.

Both waiting tasks work the same way. When they execute, they ask GameFlowManager for the remaining flow wait. A negative value means no wait is active, and only then do they call ActivateFlowWait. ReleaseNews then registers a delegate with WaitFlowWait that calls ExecuteReleaseNews. RealtimeWait instead polls GetRemainingFlowWait in OnUpdate and calls ClearFlowWait once the value reaches zero or less. This sharing is deliberate, because a wait restored by Import has to continue. Neither task defines OnStop, though, so nothing happens when the task stops for any reason other than its own success path.

The first problem is the ReleaseNews delegate. Once it is registered, nothing cancels it. If the node is interrupted, for example because a parallel branch finishes or the graph switches state, the delegate still fires when the wait expires. It calls NewsApp.AddNews, clears the shared wait and calls EndAction on a task that is no longer running. The player then sees a news story from a branch the graph has already left. It is worse if the same ReleaseNews node runs again before the first wait ends. Two delegates are then registered and the story can be added twice.

The second problem is the wait itself. ReleaseNews with flowWait 60 is interrupted 25 seconds in. A RealtimeWait with waitTime 10 then starts at the 30 second mark. It finds about 30 seconds remaining, which is not negative, so it does not start its own wait and just polls. At the 60 second mark the orphaned ReleaseNews callback clears the wait and publishes the news. The RealtimeWait then probably sees a non-positive value and ends about 30 seconds after it began, not 10. With the change, the interruption clears the wait that ReleaseNews started and the old callback is ignored. The RealtimeWait starts its own 10 second wait and ends at the 40 second mark, and the news is never published.

Fast testing shows the same leak in a quieter form. OnExecute of RealtimeWait activates the wait before OnUpdate ever checks TestUtil.fastTesting. The fast path then ends the action at once and never clears that wait. Take a RealtimeWait with waitTime 1 followed by a ReleaseNews with flowWait 60. Today the news finds the one second wait still active and releases after that leftover second, not after its own 60. With the change, ending the RealtimeWait clears the wait it started, and the ReleaseNews starts its own 60 second wait as written.

I use OnStop as the single place to handle all of this. NodeCanvas calls it whenever an action stops, both after EndAction and on interruption. The alternative is to add clean-up to every exit path by hand: the fast-testing branch, the expiry branch and the callback. That would still miss interruption, which never passes through the task's own code. OnStop also runs on the normal success path, so each task needs to know whether any clean-up is still owed.

For that, both tasks record whether they started the wait themselves, in a flag set right after their own ActivateFlowWait call. Only a wait the task started is cleared when it stops early. A wait the task merely joined is left alone. That covers one restored by Import, one started by another ReleaseNews, or one that a RealtimeWait is also polling. This keeps the documented behaviour that a restored wait continues, and it avoids cutting short a wait that belongs to someone else.

On the normal paths the existing clears stay exactly as they are. ReleaseNews still clears after publishing whenever flowWait is positive, and RealtimeWait still clears once the remaining time is zero or less. Before EndAction I reset the ownership flag, so that OnStop afterwards does not call ClearFlowWait a second time. The fast-testing branch deliberately leaves the flag set, so OnStop removes the wait it started. I update the comment on that branch so it no longer implies the wait simply vanishes.

For the stale callback I use a request counter as well as isRunning. isRunning alone is not enough. If the node is interrupted and then executed again before the first wait expires, the task is running again when the old delegate fires, and it would publish the story early and twice. Each wait registration therefore takes a new number, and the delegate acts only if its number is still the current one and the task is running. OnStop increments the counter when the task stops while still waiting, which invalidates the pending delegate. A separate waiting flag tells OnStop whether the stop happened mid-wait. ExecuteReleaseNews sets that flag back to false before EndAction, so the normal path does no clean-up.

One ordering detail matters. WaitFlowWait may invoke the delegate synchronously when the wait is already over, for example after Import restored an almost finished wait. I therefore assign the request number and set the waiting flag before calling WaitFlowWait. NodeCanvas marks the action as running before OnExecute is called, so a synchronous callback still passes the isRunning check and releases the news as it does today.

One trade-off remains. Two RealtimeWait nodes might run in parallel while the one that started the wait is interrupted. The other node then sees the wait cleared and probably ends early. Before, it kept waiting for the full time. I accept this, because the shared wait is documented as a single flow wait owned by whoever started it. Letting it outlive its owner is the larger problem. The wait-less path of ReleaseNews, with no manager or flowWait of zero, behaves exactly as before. The label text, all defaults and every callers' construction of these tasks stay unchanged.

Tests should pin down these cases. A RealtimeWait run under fast testing must leave GetRemainingFlowWait negative afterwards. Stopping a waiting ReleaseNews must add no news when the manager later fires its callbacks, and must leave the wait cleared if that task had started it. A ReleaseNews that joined an already active wait and was then stopped must leave that wait running. Executing ReleaseNews twice with an interruption in between must publish the story once. Finally, an existing RealtimeWait with waitTime 1 must still succeed, and a ReleaseNews with flowWait 0 must still publish at once.

I also extend the header comment with one sentence. It says that a wait a task started is cleared when that task stops early, while a joined or restored wait keeps running. The file's own description of the shared wait then matches the new behaviour.

@@ -4,7 +4,9 @@
  * Each task finds its target when it executes, through FindObjectOfType or WalletApp.instance.
  * Most of them fail the action when the target is missing. ReleaseNews and RealtimeWait share
  * GameFlowManager's single flow wait and start it only when none is active, so a wait restored by
- * Import continues. The info properties build the labels shown for each task in the graph editor.
+ * Import continues. A wait that a task started itself is cleared when the task stops early, and a
+ * pending news release is dropped; waits a task only joined keep running. The info properties
+ * build the labels shown for each task in the graph editor.
  */
 using ParadoxNotion;
 using ParadoxNotion.Design;
@@ -290,6 +292,12 @@
     public BBParameter<int> flowWait = 0;
 
     private GameFlowManager _gf;
+    // Set while this task waits on the shared flow wait.
+    private bool _waiting;
+    // True when this task started the shared flow wait itself.
+    private bool _startedWait;
+    // Bumped for each wait, so a callback from an earlier run is ignored.
+    private int _waitRequest;
 
     protected override string info {
         get {
@@ -339,21 +347,34 @@
             _gf.ClearFlowWait();
         }
 
+        // Nothing is left for OnStop to clean up.
+        _waiting = false;
+        _startedWait = false;
+
         EndAction(true);
     }
 
     protected override void OnExecute()
     {
         _gf = GameObject.FindObjectOfType<GameFlowManager>();
+        _waiting = false;
+        _startedWait = false;
         // Without a manager or a positive flowWait, the news is released at once.
         if(_gf && flowWait.value > 0) {
 
             // start the waiting time
             if(_gf.GetRemainingFlowWait() < 0) {
                 _gf.ActivateFlowWait(flowWait.value, "news");
-            }
-
+                _startedWait = true;
+            }
+
+            _waiting = true;
+            int request = ++_waitRequest;
             _gf.WaitFlowWait(delegate {
+                // Ignore callbacks for a run that has stopped or been replaced by a newer one.
+                if (request != _waitRequest || !isRunning) {
+                    return;
+                }
                 ExecuteReleaseNews();
             });
 
@@ -361,6 +382,20 @@
             ExecuteReleaseNews();
         }
     }
+
+    protected override void OnStop()
+    {
+        // Stopped while still waiting: the pending callback must not release the news later,
+        // and a wait this task started must not be inherited by the next waiting task.
+        if (_waiting) {
+            _waiting = false;
+            _waitRequest++;
+            if (_startedWait && _gf) {
+                _gf.ClearFlowWait();
+            }
+        }
+        _startedWait = false;
+    }
 }
 
 [Category("@ ORION")]
@@ -372,6 +407,8 @@
     public CompactStatus finishStatus = CompactStatus.Success;
 
     private GameFlowManager _gf;
+    // True when this task started the shared flow wait itself.
+    private bool _startedWait;
 
     protected override string info {
         get { return string.Format("Wait Game Flow {0} sec.", waitTime); }
@@ -381,16 +418,19 @@
     {
         _gf = GameObject.FindObjectOfType<GameFlowManager>();
 
+        _startedWait = false;
         // Starts the shared wait only when none is active; OnUpdate then polls it.
         if (_gf && _gf.GetRemainingFlowWait() < 0) {
             _gf.ActivateFlowWait(waitTime.value);
+            _startedWait = true;
         }
 
     }
 
     protected override void OnUpdate()
     {
-        // In fast testing the wait is skipped and the action ends at once.
+        // In fast testing the wait is skipped and the action ends at once; OnStop clears a wait
+        // this task started.
         if (TestUtil.fastTesting) {
             EndAction(finishStatus == CompactStatus.Success);
             return;
@@ -400,12 +440,23 @@
             // Clears the expired wait so the next RealtimeWait starts fresh. finishStatus decides
             // whether the action reports success.
             if (_gf.GetRemainingFlowWait() <= 0) {
+                _startedWait = false;
                 _gf.ClearFlowWait();
                 EndAction(finishStatus == CompactStatus.Success);
             }
         } else {
             EndAction(false);
         }
+    }
+
+    protected override void OnStop()
+    {
+        // A wait this task started must not outlive it, whether it was interrupted or skipped in
+        // fast testing; otherwise the next waiting task would inherit the leftover time.
+        if (_startedWait && _gf) {
+            _gf.ClearFlowWait();
+        }
+        _startedWait = false;
     }
 }
 
